The reference record spells out its starting state four times: each constructor sets the info text, column, length and tag to the same defaults and only then stores its own arguments. A new default, or a changed one, has to be repeated in every overload, and a missed copy would go unnoticed. The accessors and the final id comparison in Equals are also wordier than the work they do. Please tidy this so that each starting value is stated once and the simple members read simply. Signatures, resulting values and equality must stay exactly as they are for callers.

The four constructors all open with the same block: m_sInfo to an empty string, m_iColumn and m_iLength to -1, m_sTag to an empty string. After that, each stores whatever arguments it received. The block is identical every time, so the starting state of a reference is written down in four places that nothing ties together. Someone who changes the starting column in one overload gets no help from the language in finding the other three.

Part of that block is also wasted. In the one-argument and two-argument overloads, m_sInfo is set to an empty string and then overwritten by info a few lines later. The five-argument overload goes further: info, column and length are all given defaults that its own arguments replace at once. Only the tag default survives there. A reader has to compare the top of the body with the bottom to learn that, which is effort spent on nothing.

The overloads already form a ladder. No arguments is the info case with empty text, info alone is the info-and-id case with an empty id, and info with an id is the full case with column and length at -1 and the flag false. So I chain them with this(...) in that order and let the five-argument constructor do all the assigning. The -1 pair then appears in one chained call, and the empty tag in one body.

The other obvious way is field initializers, with the constructors keeping only their own assignments. That would remove the repeats too, but initializers run before the base constructor, whereas today these assignments run after it. If the EditorReference constructor did anything that looks at the object, the timing could matter; I think that is unlikely, but it would need checking. Chaining avoids the question, because the base constructor still runs once, ahead of every assignment in this class.

A private Reset-style helper called from each constructor is a third choice, and I like it least. It would gather the defaults, yet every overload would still have to remember to call it, and the five-argument one would still write values only to replace them. With chaining, a shorter overload has to supply a value for each parameter of the next one, so the compiler catches an omission that a helper would let through.

The id and the flag need a moment of care because some overloads never assign them at present. The constructors without an id leave m_OPCHDAId at the default of Guid, which is Guid.Empty, and that is exactly what the one-argument overload now passes on. The shorter overloads leave m_bFlag at false, and false is what the two-argument one passes. Null info is not checked in any overload today, and it still goes through unchanged.

Take new OPCHDAEditorReference("Tag", id), the form the client editor uses. At present the info goes to empty and then to "Tag", column and length become -1, the tag becomes empty, and the id is stored. With chaining, the call arrives at the five-argument constructor as id, -1, -1, "Tag", false. The object ends with the same info, the same id, -1 for both positions, a false flag and an empty tag.

Now take the full form with column 4, length 7, info "Enable" and a true flag. Today column goes from -1 to 4 and length from -1 to 7; under the new body each is written once, as 4 and 7, and the tag is still empty at the end. The document code also builds references with no arguments and with info alone, and both keep compiling because no signature or parameter name changes.

The Flag, Tag and Line accessors each spend eight lines on reading and writing one field. I turn them into expression-bodied get and set, which matches how OPCHDAId, Column and Length are already written. Auto-properties would be shorter still, but they would do away with the named backing fields. Those fields probably carry the serialized contract, so I keep them and touch only the accessor bodies.

The end of Equals asks whether CompareTo gives 0, returns true if so and false otherwise, and needs a comment to explain that 0 means identical. Guid has an equality operator that says the same thing directly, so one return statement replaces the branch and the comment becomes unnecessary. Two equal ids give 0 and then true today, and true from the operator; two different ids give false either way. The early return of false just above stays where it is.

Two comments have to move with the code. The header says the constructors reset column, length and tag before applying their arguments, which stops being true, so it now describes the shorter overloads leading to the full one. The summary on the five-argument constructor should say that the others end there, since that is the fact a maintainer needs before adding a field. Its remark about the id coming first still holds and stays.

A test should build one reference through each overload and check info, id, column, length, flag, tag and line, including -1 for both positions in the three short forms and Guid.Empty where no id is given. Line is not set by any constructor before or after, so it should read 0. A pair of references with the same id but different info should compare equal, and a pair with different ids should not. Setting Flag, Tag and Line and reading them back covers the accessors.

@@ -1,8 +1,8 @@
 /*
  * Holds a reference record keyed by a Guid id, with an info text, a column and length span, a line
- * number, a tag string and a flag. Constructors reset column and length to -1 and the tag to empty
- * before applying their arguments. The flag stays false unless the five-argument constructor sets
- * it. Equals and GetHashCode both rest on the id alone, so references with different text or
+ * number, a tag string and a flag. The shorter constructors all lead to the five-argument one,
+ * passing -1 for column and length and false for the flag; the tag starts empty in every case.
+ * Equals and GetHashCode both rest on the id alone, so references with different text or
  * positions but the same id count as equal in sets and dictionaries.
  */
 using System;
@@ -41,14 +41,8 @@
 
     public bool Flag
     {
-        get
-        {
-            return m_bFlag;
-        }
-        set
-        {
-            m_bFlag = value;
-        }
+        get => m_bFlag;
+        set => m_bFlag = value;
     }
 
     public int Column => m_iColumn;
@@ -57,71 +51,45 @@
 
     public string Tag
     {
-        get
-        {
-            return m_sTag;
-        }
-        set
-        {
-            m_sTag = value;
-        }
+        get => m_sTag;
+        set => m_sTag = value;
     }
 
     public int Line
     {
-        get
-        {
-            return m_iLine;
-        }
-        set
-        {
-            m_iLine = value;
-        }
+        get => m_iLine;
+        set => m_iLine = value;
     }
 
     private static OPCHDAEditorReference oreferenceCopy;
 
     public OPCHDAEditorReference()
+        : this("")
     {
-        m_sInfo = "";
-        m_iColumn = -1;
-        m_iLength = -1;
-        m_sTag = "";
     }
 
     public OPCHDAEditorReference(string info)
+        : this(info, Guid.Empty)
     {
-        m_sInfo = "";
-        m_iColumn = -1;
-        m_iLength = -1;
-        m_sTag = "";
-        m_sInfo = info;
     }
 
     public OPCHDAEditorReference(string info, Guid oOPCHDAId)
+        : this(oOPCHDAId, -1, -1, info, false)
     {
-        m_sInfo = "";
-        m_iColumn = -1;
-        m_iLength = -1;
-        m_sTag = "";
-        m_sInfo = info;
-        m_OPCHDAId = oOPCHDAId;
     }
 
     /// <summary>
-    /// Unlike the other overloads, this one takes the id first and stores the length as given.
+    /// The other overloads all end here, so starting values are assigned in this one place. Unlike
+    /// them, this one takes the id first and stores the column and length as given.
     /// </summary>
     public OPCHDAEditorReference(Guid oOPCHDAId, int column, int length, string info, bool flag)
     {
-        m_sInfo = "";
-        m_iColumn = -1;
-        m_iLength = -1;
-        m_sTag = "";
         m_OPCHDAId = oOPCHDAId;
         m_iColumn = column;
         m_iLength = length;
         m_sInfo = info;
         m_bFlag = flag;
+        m_sTag = "";
     }
 
     public override string GetReferenceInfo()
@@ -137,12 +105,7 @@
         {
             return false;
         }
-        // Guid.CompareTo returns 0 only for identical ids.
-        if (m_OPCHDAId.CompareTo(((OPCHDAEditorReference)obj).m_OPCHDAId) == 0)
-        {
-            return true;
-        }
-        return false;
+        return m_OPCHDAId == ((OPCHDAEditorReference)obj).m_OPCHDAId;
     }
 
     /// <summary>
